The shared test base reaches into private members by reflection in several hand-rolled ways. The static-field writer is a tidy one-liner. The level settings are written through a loop over an array of name and value tuples, with its own lookup flags. The Facebook sign-in test spells out a whole GetMethod and Invoke chain inline. Each new test that needs a private field or method would copy one of these patterns. Instance fields and private methods should be reachable from tests as simply as static fields are already, with the same lookup and the same failures as today.

SceneTest already has SetStatic, which writes a private static field in one line with Static and NonPublic flags and null as the target. For instance fields there is no counterpart. Levels builds an array of (string, object) tuples and loops over it, calling typeof(LevelsManager).GetField with Instance and NonPublic and then SetValue on the asset. In MenuTests the Facebook case calls typeof(AppUsers).GetMethod("FBLoginResult", ...) and then Invoke, with an explicit object array, all on one long line. So the file has three ways of doing much the same thing, and the tuple loop exists only to avoid repeating that long GetField chain three times.

What I want is two small helpers beside SetStatic, one that writes a private instance field and one that calls a private instance method. Levels can then write its three settings as three plain calls, and the test can call the sign-in callback in one short line. The tuple array and Item1/Item2 go away, and future tests in the menu, level and localization suites can reuse the helpers without copying a flag combination.

I considered one general field writer that picks Static or Instance from whether the target is null, and having SetStatic forward to it. I am not doing that, because it changes a failure. Today, if LevelsManager.Instance were null, SetValue(null, ...) on an instance field throws TargetException. With a null-driven switch the lookup would look for a static field instead, find nothing, and throw a NullReferenceException. Keeping SetStatic as it is and giving the instance writer its own fixed Instance | NonPublic flags keeps every exception where it is now.

The lookup type matters. Reflection with NonPublic does not return a base class's private fields or methods when you ask on a derived type, so I do not want target.GetType(). The helpers are generic and look up on typeof(T). In Levels the local asset is declared as LevelsManager, so T is LevelsManager, the same type the loop uses now. In the test I give the type argument explicitly as AppUsers rather than relying on the declared type of AppUsers.Instance. The lookup is then exactly typeof(AppUsers), as today, whatever that property is declared to return.

For example, Levels(3, stars: true) today walks the tuples ("levelsCount", 3), ("useStars", true), ("oneSceneForAllLevels", false) and writes each to the asset in that order. After the change it makes three calls in the same order with the same names and values. Each call ends in typeof(LevelsManager).GetField(name, Instance | NonPublic).SetValue(asset, value), so the asset holds levelsCount 3, useStars true and oneSceneForAllLevels false either way. Levels(3) differs only in useStars being false, in both versions.

For the sign-in case, the method helper takes params object[]. The call passes new FacebookAccepts(), null, null, and C# builds the same three-element array the test builds by hand today, because there are three arguments. Invoke still wraps anything thrown inside FBLoginResult in a TargetInvocationException, and a misspelt name still makes GetMethod return null and the call throw. The helper returns Invoke's result so a later test can read a private method's return value. This test ignores it, as it does now.

Nothing else moves. SetStatic and Restore stay as they are, so the static resets before and after each test are untouched. Callers in the level tests call Levels with the same signature (Levels(3, stars: true, oneScene: true) and Levels(3)) and get the same writes. The doc comments on the new helpers follow SetStatic's wording about misspelt names throwing, so they do not promise a friendlier failure than the code gives.

I am not adding a new test just for the helpers. They are exercised through every level test that calls Levels and through the Facebook assertion, which still checks AppUsers.IsRegistered afterwards and that Engine.Exceptions is empty. If a field name in Levels were wrong, those level tests would throw at setup as before, so the existing asserts already pin down that the writes reach the asset.

@@ -74,14 +74,25 @@
     /// </summary>
     protected static void SetStatic(Type type, string field, object value) { type.GetField(field, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, value); }
 
+    /// <summary>
+    /// Writes a private instance field of target by name, looked up on the declared type T; a
+    /// misspelt name makes GetField return null and the call throw.
+    /// </summary>
+    protected static void SetField<T>(T target, string field, object value) { typeof(T).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value); }
+
+    /// <summary>
+    /// Calls a private instance method of target by name, looked up on the declared type T, and
+    /// returns its result; a misspelt name makes GetMethod return null and the call throw.
+    /// </summary>
+    protected static object CallPrivate<T>(T target, string method, params object[] args) { return typeof(T).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, args); }
+
     // The LevelsManager asset's serialized settings.
     protected static void Levels(int count, bool stars = false, bool oneScene = false)
     {
         LevelsManager asset = LevelsManager.Instance;
-        // Each pair is a private field name and its value, written by reflection on the asset
-        // instance.
-        foreach (var p in new (string, object)[] { ("levelsCount", count), ("useStars", stars), ("oneSceneForAllLevels", oneScene) })
-            typeof(LevelsManager).GetField(p.Item1, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(asset, p.Item2);
+        SetField(asset, "levelsCount", count);
+        SetField(asset, "useStars", stars);
+        SetField(asset, "oneSceneForAllLevels", oneScene);
     }
 
     /// <summary>
@@ -397,7 +408,7 @@
         Assert.True(Shown("MainPanel"));
 
         // A Facebook log-in that succeeds is kept, as an e-mail one is.
-        typeof(AppUsers).GetMethod("FBLoginResult", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(AppUsers.Instance, new object[] { new FacebookAccepts(), null, null });
+        CallPrivate<AppUsers>(AppUsers.Instance, "FBLoginResult", new FacebookAccepts(), null, null);
         Assert.True(AppUsers.IsRegistered);
         Assert.Empty(Engine.Exceptions);
     }
